The MRZ date tests leave two gaps. The past/future helpers are only checked on values that count as neither: the minimum date and today. The string parser is only exercised with the birth-date flag. A regression that inverted the past/future comparisons, or that ignored the expiry flag while parsing, would go unnoticed. The tests should cover both directions and the expiry window through parsing.

The century-window test uses `ConvertMRZDate` to show where a two-digit year lands with and without the expiry flag. It then checks `IsPast` and `IsFuture` only on `DateTime.MinValue` and `DateTime.Today`, asserting that both are neither past nor future. That pins the exclusions but never shows either helper returning true. Helpers that always returned false would pass.

The parsing test has a similar hole. Every `ParseMRZDate` call passes false for the expiry argument. The one successful case, "740812", is parsed only as a birth date, which gives 1974. So nothing shows that the parser forwards the flag into the century logic that `ConvertMRZDate` applies.

For the first gap I add four assertions next to the existing today check. Yesterday is past and not future, and tomorrow is future and not past. Both days are whole-day offsets from `DateTime.Today`, and today itself already counts as neither. So these hold whether the helpers compare by date or by instant, and they stay stable at any time of day. I add a comment above them so it describes days on either side of today as well.

For the second gap I build strings from the current year rather than hard-coding one, as the window test already does, so they do not drift as years pass. With Y the current year, the string is next year's two digits, zero-padded, followed by "0101".
- If Y is 2025 it reads "260101". With the flag false it should parse to 1926-01-01, which `IsPast` accepts. With true it should parse to 2026-01-01, which `IsFuture` accepts.
- A string for Y+50 with the flag true should fall back to Y+50-100, matching the existing `ConvertMRZDate` bound but reached through parsing.
- If Y is 2099, the next year's digits are "00". The string "000101" still has a non-zero month and day, so it is not the all-zero case that yields `MinValue`.

I also run the month-13 string with the flag true. It should still fail and leave the output at `MinValue`, which shows that the flag does not relax validation.

I considered adding a separate `Theory`. Instead I keep these asserts in the existing facts, because they share the `date` local and the "parsing" and "window" framing the tests already have. The parser probably delegates to `ConvertMRZDate` once the digits are read. If it does not, these asserts are exactly what would expose the difference. No existing check is loosened or removed.

@@ -196,6 +196,11 @@
         Assert.Equal(DateTime.MinValue, Dates.ConvertMRZDate(0, 0, 0, true));
         Assert.False(Dates.IsPast(DateTime.MinValue) || Dates.IsFuture(DateTime.MinValue));
         Assert.False(Dates.IsPast(DateTime.Today) || Dates.IsFuture(DateTime.Today));
+        // Days on either side of today do count: yesterday is past only and tomorrow is future only.
+        Assert.True(Dates.IsPast(DateTime.Today.AddDays(-1)));
+        Assert.False(Dates.IsFuture(DateTime.Today.AddDays(-1)));
+        Assert.True(Dates.IsFuture(DateTime.Today.AddDays(1)));
+        Assert.False(Dates.IsPast(DateTime.Today.AddDays(1)));
     }
 
     [Fact]
@@ -210,6 +215,23 @@
         }
         Assert.True(Dates.ParseMRZDate("740812", false, out date));
         Assert.Equal(new DateTime(1974, 8, 12), date);
+
+        // The expiry flag picks the century window when parsing too: January 1 of next year is a
+        // past date as a birth date and a future one as an expiry.
+        int year = DateTime.Today.Year;
+        string stNext = ((year + 1) % 100).ToString("00") + "0101";
+        Assert.True(Dates.ParseMRZDate(stNext, false, out date));
+        Assert.Equal(new DateTime(year + 1 - 100, 1, 1), date);
+        Assert.True(Dates.IsPast(date));
+        Assert.True(Dates.ParseMRZDate(stNext, true, out date));
+        Assert.Equal(new DateTime(year + 1, 1, 1), date);
+        Assert.True(Dates.IsFuture(date));
+        // An expiry fifty years ahead falls back a century, as ConvertMRZDate does.
+        Assert.True(Dates.ParseMRZDate(((year + 50) % 100).ToString("00") + "0101", true, out date));
+        Assert.Equal(new DateTime(year + 50 - 100, 1, 1), date);
+        // The expiry flag does not relax validation: month 13 still fails.
+        Assert.False(Dates.ParseMRZDate("741312", true, out date));
+        Assert.Equal(DateTime.MinValue, date);
     }
 
     [Fact]
